The PDF button on the JSON tester does not reliably tell you why no PDF appeared. If the API answers with a JSON object that has no file, the iframe gets an empty PDF data URI. If the reply is empty or the literal null, the error branch parses it, throws the result away and leaves the previous PDF showing, as if the new payload had worked. For HTTP error statuses, only the generic WebException message is shown and the API's error body is lost. Every failed attempt should replace the iframe content with the API's actual reply text.

The PDF action posts the hidden field's JSON to the DokumentGenerator endpoint and reads the reply as a string. The success path then does two things inside one try block. It deserializes the reply into Model.APIOK. It also calls JObject.Parse purely as a tripwire, so that any reply which is not a JSON object jumps to the inner catch. After that it writes "data:application/pdf;base64," plus deserializedReturn.file into pdfFrame's src. The inner catch deserializes the reply again as Model.APIErrorSimple into a local that is never used, so the iframe is left exactly as it was.

That gives several wrong outcomes, and each follows directly from these lines. The first is a reply that is a JSON object without a file field, which is the most natural shape for an error reply. DeserializeObject succeeds with file null and JObject.Parse succeeds too, so the tripwire never fires. The iframe gets src "data:application/pdf;base64," with nothing after the comma. The viewer shows an empty or broken PDF and gives no hint of what the API said.

The second is an empty reply body. DeserializeObject<Model.APIOK>("") returns null rather than throwing. JObject.Parse("") does throw, so control goes to the inner catch, where DeserializeObject<Model.APIErrorSimple>("") also quietly returns null. Nothing touches pdfFrame. Unlike the load button, this handler never calls ResetPdf, so the PDF from the previous successful run stays on screen next to a payload that just failed. The literal reply null takes the same route. That is the worst case, because it looks like success.

The third is a reply that is not JSON at all, such as an HTML error page delivered with status 200. DeserializeObject throws a reader exception. The inner catch then calls DeserializeObject a second time on the same text, which throws again and escapes to the outer catch. The user sees only the parser's message about an unexpected character and never sees the text the server actually sent.

The fourth is an HTTP error status. GetResponse throws WebException, and the outer catch shows ex.Message, something like "The remote server returned an error: (400) Bad Request." The body of that reply usually holds the API's own explanation, for example which field of the payload it rejected. That body sits in ex.Response, and nobody reads it. For a page whose whole purpose is trying out payloads, that explanation is the most useful thing it could show.

The fix I want is simple to state. Whenever no file comes back, the iframe shows what did come back. I considered keeping the APIErrorSimple branch and formatting its fields. But I would have to assume property names that these lines never use, and a raw reply is at least as informative on a developer test page. So the reply text itself is what gets shown. Deserializing into Model.APIOK stays, because that is the established contract for the success case. JObject.Parse and the never-used pdfBytes local go away. The tripwire only existed to push non-object replies into a catch, and an explicit check on the file value does that job honestly.

Concretely, the success path deserializes once inside a try that catches only JsonException. Both the reader and the serialization exceptions from Newtonsoft derive from it, so a non-JSON or wrongly shaped reply just leaves the result null instead of escaping. After that, a single condition decides: a non-empty file gives the PDF data URI exactly as today, and anything else gives a text data URI with the reply. An empty reply gets a short fixed sentence instead of an empty text URI, so the frame visibly changes. I read the file value through Convert.ToString, so the check does not depend on how the APIOK property is declared. The concatenation into the data URI then uses that same string, which gives the same text the old concatenation produced.

The text data URI is currently built inline in the outer catch. Now it is needed in three places: the outer catch, the new WebException branch and the no-file branch. So I move it into a small private method next to ResetPdf, keeping the existing "data:text/plain;charset=utf-8," prefix and the Uri.EscapeDataString call. Error bodies can be long, for example a full HTML error page, and on the .NET Framework EscapeDataString probably still rejects very long input. So the method caps the text at 4000 characters and marks the cut with an ellipsis. If it did throw, that would happen inside a catch block and become an unhandled page error, which is worse than the problem being fixed.

For HTTP errors, a new catch for System.Net.WebException comes before the general one. It reads ex.Response when there is one and shows the status message followed by a blank line and the body. Timeouts and connection failures, including those thrown by GetRequestStream, carry no Response, and then the bare message is shown as today. Reading the body is wrapped in its own try and returns null on any failure, so a broken error stream falls back to the message instead of throwing out of the catch. The response is disposed after reading, which the current code never does for error replies.

Two examples show the difference. Take an error reply of status 200 whose body is a JSON object with no file field. Today the iframe src becomes "data:application/pdf;base64,". Afterwards it becomes "data:text/plain;charset=utf-8," followed by the escaped JSON text. Now take a 400 reply whose body explains a missing template. Today the frame reads "The remote server returned an error: (400) Bad Request.". Afterwards it reads that same line, then an empty line, then the body.

The happy path does not change. A reply with a non-empty file still sets src to the PDF prefix plus that Base64 string, the request is built and sent exactly as before, and the locals error and ok stay where they are. Any exception other than WebException still ends in the outer catch with its message shown as plain text. That message now passes through the same helper, so only the new length cap can make it differ from today's output.

The comment at the top of the class says the PDF action "shows the error text there". That is now made accurate and more specific: when no file comes back, the reply text is shown, including the body of an HTTP error reply. The comments inside the inner try and catch describe exactly the behaviour that goes away, an empty data URI and an iframe left as it was, so they are replaced rather than kept. The outer catch comment about WebException moves to the new catch that actually handles it.

I leave the load and save handlers alone. They have their own rough edges, but those are separate issues and have nothing to do with how the PDF action reports failures.

A test around this handler should pin down five replies. A JSON object with a file string must give the PDF data URI. A JSON object without file must give a text data URI containing that object. An empty body must give the fixed sentence, not the previous src. A non-JSON body must be shown verbatim, not as a parser error. A 4xx with a body must show both the status message and the body. A reply longer than the cap should check that the frame gets a truncated text and no exception.

@@ -3,7 +3,9 @@
  * payload between the load, save and PDF actions. Load reads by txtKey from ProvDokuments, falling
  * back to _OnDoc_API_TestScripts. Save upserts hfJson into the test-script table. The PDF action
  * posts hfJson to the DokumentGenerator endpoint and shows the returned Base64 file in the
- * pdfFrame iframe as a data URI, or shows the error text there.
+ * pdfFrame iframe as a data URI. When no file comes back, the API's reply text (including the
+ * body of an HTTP error reply) is shown there instead, so a failed attempt never leaves an old
+ * PDF or an empty one on screen.
  */
 using SecuringWebApiUsingApiKey.Middleware;
 using System;
@@ -33,6 +35,54 @@
         {
             // about:blank empties the iframe.
             pdfFrame.Attributes["src"] = "about:blank";
+        }
+
+        /// <summary>
+        /// Shows plain text in the iframe. Long texts are cut, because very long input to
+        /// Uri.EscapeDataString can throw.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            text = text ?? "";
+            if (text.Length > 4000)
+            {
+                text = text.Substring(0, 4000) + "…";
+            }
+            // The text is escaped so it is valid inside a text data URI.
+            pdfFrame.Attributes["src"] = "data:text/plain;charset=utf-8," + Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply, or returns null when there is none or it cannot
+        /// be read.
+        /// </summary>
+        private static string ReadErrorBody(System.Net.WebException ex)
+        {
+            // Timeouts and connection failures carry no response at all.
+            if (ex.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (System.Net.WebResponse response = ex.Response)
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                    {
+                        return null;
+                    }
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected void btnLoad_Click(object sender, EventArgs e)
@@ -134,35 +184,50 @@
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream))
                     {
                         string returnvalue = reader.ReadToEnd();
+                        Model.APIOK deserializedReturn = null;
                         try
                         {
-                            // The file field goes straight into the data URI. If it is null, the
-                            // iframe gets a data URI with no content.
-                            var deserializedReturn = JsonConvert.DeserializeObject<Model.APIOK>(returnvalue);
-                            // JObject.Parse throws when the reply is not a JSON object, which
-                            // sends control to the inner catch.
-                            var jobj = Newtonsoft.Json.Linq.JObject.Parse(returnvalue.ToString());
-
-                            byte[] pdfBytes = null;
+                            deserializedReturn = JsonConvert.DeserializeObject<Model.APIOK>(returnvalue);
+                        }
+                        catch (JsonException)
+                        {
+                            // A reply that is not JSON, or not shaped like APIOK, is shown as
+                            // text below.
+                        }
+
+                        // An empty reply or "null" deserializes to null without throwing.
+                        string file = deserializedReturn == null ? null : Convert.ToString(deserializedReturn.file);
+
+                        if (!string.IsNullOrEmpty(file))
+                        {
                             // 5) IFRAME setzen
                             pdfFrame.Attributes["src"] =
-                                "data:application/pdf;base64," + deserializedReturn.file;
-                        }
-                        catch (Exception)
-                        {
-                            // An unexpected reply is parsed as APIErrorSimple here, and the iframe
-                            // is left as it was.
-                            var deserializedReturn1 = JsonConvert.DeserializeObject<Model.APIErrorSimple>(returnvalue);
-
+                                "data:application/pdf;base64," + file;
+                        }
+                        else
+                        {
+                            // Without a file the reply is most likely an error object. Its text
+                            // replaces whatever the iframe showed before, instead of an empty PDF
+                            // or a stale one.
+                            ShowMessage(string.IsNullOrWhiteSpace(returnvalue)
+                                ? "The API returned an empty reply."
+                                : returnvalue);
                         }
                     }
                 }
             }
+            catch (System.Net.WebException ex)
+            {
+                // GetResponse throws WebException for error status codes. The body of such a
+                // reply usually explains what the API rejected, so it is shown under the message.
+                string body = ReadErrorBody(ex);
+                ShowMessage(string.IsNullOrWhiteSpace(body)
+                    ? ex.Message
+                    : ex.Message + Environment.NewLine + Environment.NewLine + body);
+            }
             catch (Exception ex)
             {
-                // GetResponse throws WebException for error status codes, so HTTP failures also
-                // land here. The message is escaped so it is valid inside a text data URI.
-                pdfFrame.Attributes["src"] = "data:text/plain;charset=utf-8," + Uri.EscapeDataString(ex.Message);
+                ShowMessage(ex.Message);
             }
         }
     }
